If the jiguang attack is cut short, because the character leaves the attack state or is given another attack, its effects are never switched off and its cycle count survives. An interrupted jiguang should shut down completely, so the next one starts fresh; a full run must finish as today.

The only place that deactivates jiguanglizi, jiguangtarget and jiguangqianzou, and that clears jiguangnum, is the branch taken when the count passes 10. That branch needs the attack to run to its natural end. FixedUpdate returns at once when the animation state is not attack, so an interruption skips the cleanup altogether. The same happens if state is changed from outside, and Shaerdan_touCaozuo does assign both jiguang and attack1 to that field.

I want the cleanup tied to whether jiguang is still the running attack, not to the count. Each fixed step can work that out from the two state fields before the early return, compare it with the previous step, and shut everything down on the transition from running to not running. Putting the cleanup in the animation component or in whatever causes the interruption would spread knowledge of these three objects around. Testing whether the objects are active would be weaker too, since other code could probably activate them for its own reasons. A private flag only reacts to a jiguang that this component itself started, so characters that never use it do not touch those references.

Take an interruption with jiguangnum at 4. Today the step returns, the count stays 4 and the objects keep whatever active state they had; a later jiguang needs only seven more cycle ends to pass 10. With the change, the first fixed step after the interruption deactivates all three and sets the count to 0, so the next run needs eleven. For an uninterrupted run with the count at 10, the next cycle end still makes it 11, switches the objects off, resets to 0 and queues attack3, exactly as now.

The natural ending should share the same cleanup and clear the flag, so that the following step does not repeat it. One visible consequence is that a jiguang resumed after an interruption starts over instead of continuing, which seems right once its effects have gone. Disabling the component stops the fixed steps, so that case stays outside this fix. A test should pin down leaving the attack state midway, switching to attack1 midway, and a full run ending in attack3 with its idle times intact.

@@ -41,8 +41,27 @@
         state = Hero_Attack.attack1;
     }
 
+    bool jiguangzhong;                              // 上一步是否正在执行jiguang
+
+    /// <summary>
+    /// Switches the jiguang effects off and clears its count, at its normal end or when cut short.
+    /// </summary>
+    void guanbi_jiguang()
+    {
+        jiguanglizi.SetActive(false);
+        jiguangtarget.SetActive(false);
+        jiguangqianzou.SetActive(false);
+        jiguangnum = 0;
+        jiguangzhong = false;
+    }
+
     void FixedUpdate()
     {
+        bool zhixing = state == Hero_Attack.jiguang
+            && gameObject.GetComponent<Shaerdan_touAnimation>().state == Shaerdan_touAnimation.Hero_State.attack;
+        if (jiguangzhong && !zhixing)
+            guanbi_jiguang();
+        jiguangzhong = zhixing;
         if (gameObject.GetComponent<Shaerdan_touAnimation>().state != Shaerdan_touAnimation.Hero_State.attack)  // 判断是否跟骑士动画状态一样，不一样拒绝执行，跳出
             return;
         AttackUpdate();
@@ -227,10 +246,7 @@
             jiguangnum++;
             if (jiguangnum > 10)
             {
-                jiguanglizi.SetActive(false);
-                jiguangtarget.SetActive(false);
-                jiguangqianzou.SetActive(false);
-                jiguangnum = 0;
+                guanbi_jiguang();
                 GetComponent<Shaerdan_touCaozuo>().idletime = 2.0f;
                 GetComponent<Shaerdan_touCaozuo>().attack1time = 1f;
                 state = Hero_Attack.attack3;
